When a building's pin is mirrored onto an assigned employee, hiding it looks up whoever is first assigned at that moment, not the employee who received the bubble. If staff change in between, the old employee keeps a stale bubble. Clicking has its own gap: it looks only at the first assignment module, even when that one is empty. Clearing all of a building's pins, including on detach, leaves employee bubbles behind.

Hiding, clicking and clearing should remove the bubble from the employee who carries it, and showing a pin again after a staff change should move the bubble to the current employee.

ShowPin publishes the building's own pin and then, if the config has SpawnPinsForAssignedEmployees set, looks for the first WorkingPlaceAssignmentModule with at least one employee, takes its first employee and shows a bubble copy through that employee's PinModule. Nothing about that choice is kept. Once the call returns, the building no longer knows who carries the bubble.

HidePin repeats the same search from scratch. That is correct only while the assignment lists are unchanged between the two calls. The search answers who is first now, while the question on hiding is who was first when the pin went up. That mismatch is the root cause, and no refinement of the search itself can cure it, because the old employee may no longer be in any list.

Take a building whose only assignment module holds employees A and C, in that order. ShowPin puts the bubble on A. A is then unassigned, so the list is just C. HidePin today builds a bubble, hands it to C's PinModule, finds nothing of the kind visible there and publishes nothing for it, while A's bubble stays up. With the carrier remembered, HidePin goes to A with the very bubble A was given, and A's own visibility check then decides whether a hide message is needed.

PinClicked has a second, independent fault. It uses GetModule for a single assignment module, whether or not that module has anyone in it, while ShowPin skips empty ones. Suppose the first module is empty and the second holds D. ShowPin mirrors onto D, but a click gets a null employee from the first module and hides nothing on D. If RemoveOnClick is false, no later HidePin call makes up for it within the click, so D keeps the bubble.

PinClicked also hides a plain copy of the config, not the bubble variant with its changed PinBaseType, Depth and screen flags. Whether the render manager treats the two as the same pin depends on how IsPinVisible compares configs, which still has to be checked. Hiding the exact bubble that was shown makes that question irrelevant for the click.

HideAllPins publishes one message naming this module as the provider. The bubble on an employee was shown by the employee's module, which stamps itself as PinProvider, so a message about the building's provider probably does not reach it. Detaching calls HideAllPins after Owner is already null, and by then a search through Owner is impossible. Only a remembered carrier can be cleaned up at that point.

So I keep a small private record for each mirrored pin: the source config, the employee's PinModule and the bubble passed to it. I considered simply sharing one lookup between the three methods, which would fix the click with an empty first module, but it would still miss the employee who left. Reacting to assignment changes directly would be more immediate, but it needs a notification from the assignment module, and that reaches well beyond this class.

The records live in a list searched with Equals, not in a dictionary keyed by config. PinConfig is mutable, and this module itself writes PinProvider on it, so if its hash depended on such fields an entry could become unreachable. A building probably has only a handful of mirrored pins at once, so a linear scan costs little. It finds the same instance again, and also an equal one if PinConfig defines value equality.

Some callers may hide with a config object that neither is nor equals the one they showed. Production and living-place modules pass a stored _finishPinConfig to both calls, which suits the record well, but PinTemplate.NOTIFICATION_WORKER_MISSING is only known to me by name, and whether it returns one shared instance should be checked. To keep today's reach, a hide without a record falls back to the first employee of the first staffed module. That fallback bubble has RemoveOnClick false, as the shown one has, where HidePin today leaves the config's value.

Showing again is the moment when the bubble can follow a staff change. In the example, a second ShowPin after A leaves finds C as the current target and A in the record, so A's bubble is hidden and C gets one. Today that call gives C a bubble and leaves A's in place, so two employees show it. If nobody is assigned any more, the old bubble is hidden and none is shown. If the target is unchanged, nothing is hidden and the employee's ShowPin still suppresses a duplicate request.

The move happens only on the next ShowPin, not at the instant of reassignment. I accept that delay, since this module hears nothing about assignments. The building's own pin is untouched by all this: the visibility checks, the foreign-park rule and the messages for it stay where they are, and the action handlers still run after the click has hidden the mirror and before RemoveOnClick is honoured.

Removing a record before calling into the employee's module matters, because publishing may lead back into this one. For the same reason HideAllPins copies the records to an array and clears the list before it starts hiding. The employee's HidePin will not recurse into further mirroring, since the bubble carries SpawnPinsForAssignedEmployees as false. It also works if the employee has been detached meanwhile, because that path does not need an Owner.

The record holds a strong reference to the employee's PinModule, so a departed employee's module can live on until the building's pin is hidden, shown again or cleared. That slightly delays its finalizer and therefore the InstanceCount decrement. I prefer this to weak references, which would add complexity for a short-lived link. Pins that expire on their own leave a record behind too, but the later hide then finds nothing visible and publishes nothing.

Tests should pin down the changed assignments: show with A first, remove A, hide, and expect A's module to be asked to hide the bubble. A second case shows twice across the change and expects the bubble only on C. A third uses an empty first module with a staffed second one and clicks with RemoveOnClick false. The last sets Owner to null after showing and expects the employee's bubble to go. PinUIRenderManager.Instance is a static access, so these probably need a prepared render manager.

@@ -3,9 +3,12 @@
  * message bus. Before asking, it checks the render manager, so a pin already in the wanted state
  * is not requested again. When a pin config asks for it, showing, hiding or clicking a pin on a
  * building is mirrored onto the first employee assigned to one of its working-place assignment
- * modules, through that employee's own PinModule. A static counter tracks live instances, and
- * clearing the owner or finalizing the module clears or announces the removal of its pins.
+ * modules, through that employee's own PinModule. The module remembers which employee carries each
+ * mirrored pin, so the pin is removed from that employee even after the assignments have changed.
+ * A static counter tracks live instances, and clearing the owner or finalizing the module clears
+ * or announces the removal of its pins.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -28,6 +31,9 @@
         private IInstanceManager _instanceManager;
         private IMessageBus _messageBus;
 
+        // A list rather than a dictionary, because pin configs are mutable and make unsafe keys.
+        private readonly List<MirroredPin> _mirroredPins = new List<MirroredPin>();
+
         public PinModule(IMessageBus messageBus, IInstanceManager instanceManager)
         {
             _messageBus = messageBus;
@@ -67,28 +73,7 @@
             }
             if (config.SpawnPinsForAssignedEmployees && Owner.HasModule<WorkingPlaceAssignmentModule>())
             {
-                // Only the first assignment module that has at least one employee is used, and
-                // only its first employee gets the mirrored pin.
-                var assignmentModule = Owner.GetModules<WorkingPlaceAssignmentModule>().FirstOrDefault(e => e.CurrentAssignedEmployees.Count() > 0);
-                if (assignmentModule != null)
-                {
-                    var item = assignmentModule.CurrentAssignedEmployees.First();
-                    if (item != null)
-                    {
-                        // The employee gets a bubble-style copy, and clearing
-                        // SpawnPinsForAssignedEmployees on it stops the employee's ShowPin from
-                        // mirroring the pin any further.
-                        var bubble = config.GetCopy();
-                        bubble.PinBaseType = PinBaseType.Bubble;
-                        bubble.ShowOnScreen = false;
-                        bubble.ShowOffSceen = true;
-                        bubble.RemoveOnClick = false;
-                        bubble.Depth = 1;
-                        bubble.SpawnPinsForAssignedEmployees = false;
-
-                        item.Owner.GetModule<PinModule>().ShowPin(bubble);
-                    }
-                }
+                ShowMirroredPin(config);
             }
         }
 
@@ -96,13 +81,8 @@
         {
             if (config.SpawnPinsForAssignedEmployees && Owner.HasModule<WorkingPlaceAssignmentModule>())
             {
-                // This takes the first assignment module whether or not it has employees, and
-                // hides an unmodified copy of the config rather than the bubble variant.
-                var item = Owner.GetModule<WorkingPlaceAssignmentModule>().CurrentAssignedEmployees.FirstOrDefault();
-                if (item != null)
-                {
-                    item.Owner.GetModule<PinModule>().HidePin(config.GetCopy());
-                }
+                // A click always removes the mirrored pin, even if the clicked pin itself stays.
+                HideMirroredPin(config);
             }
             // Handlers are copied to an array first, so the loop does not enumerate the owner's
             // modules live while the handlers run.
@@ -125,32 +105,23 @@
             {
                 _messageBus.Publish(new HidePinMessage(this, config));
             }
-            // Mirrors ShowPin: the same employee's bubble copy is hidden, built with the same
-            // field changes except RemoveOnClick, which keeps the config's value.
-            if (Owner != null && config.SpawnPinsForAssignedEmployees && Owner.HasModule<WorkingPlaceAssignmentModule>())
-            {
-                var assignmentModule = Owner.GetModules<WorkingPlaceAssignmentModule>().FirstOrDefault(e => e.CurrentAssignedEmployees.Count() > 0);
-                if (assignmentModule != null)
-                {
-                    var item = assignmentModule.CurrentAssignedEmployees.First();
-                    if (item != null)
-                    {
-                        var bubble = config.GetCopy();
-                        bubble.PinBaseType = PinBaseType.Bubble;
-                        bubble.ShowOnScreen = false;
-                        bubble.ShowOffSceen = true;
-                        bubble.Depth = 1;
-                        bubble.SpawnPinsForAssignedEmployees = false;
-
-                        item.Owner.GetModule<PinModule>().HidePin(bubble);
-                    }
-                }
+            if (config.SpawnPinsForAssignedEmployees)
+            {
+                HideMirroredPin(config);
             }
         }
 
         public virtual void HideAllPins()
         {
             _messageBus.Publish(new HideAllPinsMessage(this, this));
+
+            // Mirrored pins belong to the employees' modules, so each is hidden there.
+            var mirroredPins = _mirroredPins.ToArray();
+            _mirroredPins.Clear();
+            foreach (var mirrored in mirroredPins)
+            {
+                mirrored.Provider.HidePin(mirrored.Bubble);
+            }
         }
 
         public GameEntity Owner
@@ -172,5 +143,85 @@
         }
 
         #endregion IMapEntityModule Members
+
+        private void ShowMirroredPin(PinConfig config)
+        {
+            var provider = FindEmployeePinModule();
+            var mirrored = _mirroredPins.FirstOrDefault(e => Equals(e.Source, config));
+            if (mirrored != null)
+            {
+                _mirroredPins.Remove(mirrored);
+                // The assignments changed since the last call, so the pin leaves the old employee.
+                if (mirrored.Provider != provider)
+                {
+                    mirrored.Provider.HidePin(mirrored.Bubble);
+                }
+            }
+            if (provider != null)
+            {
+                var bubble = CreateBubble(config);
+                _mirroredPins.Add(new MirroredPin { Source = config, Provider = provider, Bubble = bubble });
+                provider.ShowPin(bubble);
+            }
+        }
+
+        private void HideMirroredPin(PinConfig config)
+        {
+            var mirrored = _mirroredPins.FirstOrDefault(e => Equals(e.Source, config));
+            if (mirrored != null)
+            {
+                _mirroredPins.Remove(mirrored);
+                mirrored.Provider.HidePin(mirrored.Bubble);
+                return;
+            }
+
+            // Nothing is remembered for this config, so the currently assigned employee is tried.
+            var provider = FindEmployeePinModule();
+            if (provider != null)
+            {
+                provider.HidePin(CreateBubble(config));
+            }
+        }
+
+        private PinModule FindEmployeePinModule()
+        {
+            if (Owner == null || !Owner.HasModule<WorkingPlaceAssignmentModule>())
+            {
+                return null;
+            }
+            // Only the first assignment module that has at least one employee is used, and only
+            // its first employee gets the mirrored pin.
+            var assignmentModule = Owner.GetModules<WorkingPlaceAssignmentModule>().FirstOrDefault(e => e.CurrentAssignedEmployees.Count() > 0);
+            if (assignmentModule == null)
+            {
+                return null;
+            }
+            var item = assignmentModule.CurrentAssignedEmployees.First();
+            return item != null ? item.Owner.GetModule<PinModule>() : null;
+        }
+
+        private static PinConfig CreateBubble(PinConfig config)
+        {
+            // Clearing SpawnPinsForAssignedEmployees stops the employee's module from mirroring
+            // the pin any further.
+            var bubble = config.GetCopy();
+            bubble.PinBaseType = PinBaseType.Bubble;
+            bubble.ShowOnScreen = false;
+            bubble.ShowOffSceen = true;
+            bubble.RemoveOnClick = false;
+            bubble.Depth = 1;
+            bubble.SpawnPinsForAssignedEmployees = false;
+            return bubble;
+        }
+
+        /// <summary>
+        /// Links a pin of this module to the bubble shown for it by an employee's module.
+        /// </summary>
+        private class MirroredPin
+        {
+            public PinConfig Source;
+            public PinModule Provider;
+            public PinConfig Bubble;
+        }
     }
 }
